The quaternion helpers run every frame, many times, in the IK and camera code, and they do more work than their results need. FromToAroundAxis builds a full from-to rotation, takes it apart with ToAngleAxis and rebuilds it with AngleAxis, which means several trig calls and normalisations just to learn one angle and one sign. RotationToLocalSpace inverts twice. GetAxis takes dot products with unit axes. All callers should get the same results, up to float rounding, with less arithmetic on these paths.

FromToAroundAxis is the heaviest of these helpers. It calls Quaternion.FromToRotation, which normalises both directions and builds a quaternion. It then calls ToAngleAxis, which needs an acos, a square root and a normalisation to get back an angle and an axis. It keeps only the sign of the dot product between that axis and the caller's axis, and passes the angle to Quaternion.AngleAxis. That call normalises again and converts the degrees back through sin and cos. The method discards the axis of the intermediate rotation except for one sign. The round trip through degrees is pure overhead.

The result is a rotation about the unit form of axis by the full angle between the two directions, negated when the turn runs against axis. I can get every part of that directly. The cosine of the full angle is the dot product of the directions divided by the product of their lengths. I clamp it to [-1, 1] against rounding. The half-angle identities then give cos(θ/2) = sqrt((1 + c) / 2) and sin(θ/2) = sqrt((1 − c) / 2), with no trig at all. The intermediate axis points along Cross(fromDirection, toDirection), because Unity's FromToRotation turns from toward to about that cross product. The sign test therefore becomes Dot(Cross(from, to), axis) < 0. The old code used the unit axis for the same test, so the sign is the same. A negative angle in AngleAxis flips only the vector part and leaves w alone, so I negate s and keep w. Dividing s by the axis length stands in for the normalisation that AngleAxis would do.

I considered keeping FromToRotation and only replacing the ToAngleAxis and AngleAxis pair. The expensive acos and sin/cos would still sit behind that, though. Working from the raw dot and cross products is the only version that drops all the trig. The bisector form of the half-angle quaternion is slightly more precise at tiny angles, but it needs an extra normalisation. The old path also loses precision near w = 1 through acos, so the square-root form is no worse.

Edge cases need care. With a near-zero direction or axis the old chain probably produces the identity, because FromToRotation and AngleAxis both fall back to it. I return Quaternion.identity early when any squared length is below 1e-10, which matches the 1e-5 magnitude cut-off Vector3.Normalize uses. Parallel directions give c = 1, so w = 1 and s = 0, which is the identity as before. Antiparallel directions give a zero cross product, so the sign test does not flip. The result is (axis, 0), a half turn about axis. The old code picked some perpendicular axis and may have returned (−axis, 0). That is the same rotation as a quaternion of the opposite sign, so applying it gives the same result.

Take the known call FromToAroundAxis(Vector3.forward, (1, 0.5, 0), Vector3.down). Today the angle is 90 degrees and the axis is the normalised (−0.5, 1, 0). Its dot with down is negative, so the result is AngleAxis(−90, down) = (0, 0.7071, 0, 0.7071). Under the new lines the dot of the directions is 0, so c = 0 and w = s = 0.7071. The cross product is (−0.5, 1, 0), whose dot with down is −1, so s becomes −0.7071. Scaling down by it gives (0, 0.7071, 0, 0.7071), the same quarter turn about up.

RotationToLocalSpace computes Inverse(Inverse(space) * rotation). Since the inverse of a product is the product of the inverses in reverse order, that equals Inverse(rotation) * space. This needs one Inverse call instead of two, and the result differs only by summation order.

GetAxis calls Vector3.Dot three times against Vector3.right, up and forward. Each of those dot products is just v.x, v.y or v.z. Reading the components directly gives identical values for finite input, so the comparisons and the chosen axis do not change. For (0.2, 0.9, −0.3), m starts at 0.2, then up wins with 0.9, and 0.3 does not beat it, so the result is up as before. For (0.1, 0.2, −0.7), forward wins with a negative sign, so the result is −forward.

The method comments in FromToAroundAxis describe the ToAngleAxis route, so I rewrite them to describe the direct computation. FromToRotation keeps its approximate equality shortcut, because removing it would change results for nearly equal inputs. A test should compare FromToAroundAxis against the old AngleAxis-based result within a small tolerance for general directions. It should also check the identity for zero vectors and the half-turn case by applying both quaternions to a vector.

@@ -13,24 +13,35 @@
 
         // From 1 axis to another
         public static Quaternion FromToAroundAxis(Vector3 fromDirection, Vector3 toDirection, Vector3 axis) {
-            Quaternion f = Quaternion.FromToRotation(fromDirection, toDirection);
-            
-            float angle = 0f;
-            Vector3 axisV = Vector3.zero;
-            f.ToAngleAxis (out angle, out axisV);
+            // Only the full angle between the directions and its sign about axis survive, so both
+            // come straight from the dot and cross products instead of building a from-to rotation,
+            // taking it apart with ToAngleAxis and rebuilding it with AngleAxis.
+            float fromSqr = fromDirection.sqrMagnitude;
+            float toSqr = toDirection.sqrMagnitude;
+            float axisSqr = axis.sqrMagnitude;
+            if (fromSqr < 1e-10f || toSqr < 1e-10f || axisSqr < 1e-10f) return Quaternion.identity;
 
-            // The dot product's sign shows whether the rotation axis points with or against the
-            // given axis. A negative sign flips the angle so the turn keeps its direction about
-            // axis, and any tilt of the original axis is dropped.
-            float dot = Vector3.Dot(axisV, axis);
-            if (dot < 0f) angle = -angle;
-            
-            return Quaternion.AngleAxis(angle, axis);
+            // Cosine of the full angle, clamped against rounding
+            float cos = Vector3.Dot(fromDirection, toDirection) / Mathf.Sqrt(fromSqr * toSqr);
+            cos = Mathf.Clamp(cos, -1f, 1f);
+
+            // Half-angle identities give the quaternion parts without acos, sin or cos
+            float w = Mathf.Sqrt((1f + cos) * 0.5f);
+            float s = Mathf.Sqrt((1f - cos) * 0.5f);
+
+            // The cross product points along the from-to rotation axis. If it points against the
+            // given axis the turn is negated so it keeps its direction about axis, and any tilt
+            // of the original axis is dropped.
+            if (Vector3.Dot(Vector3.Cross(fromDirection, toDirection), axis) < 0f) s = -s;
+
+            s /= Mathf.Sqrt(axisSqr);
+            return new Quaternion(axis.x * s, axis.y * s, axis.z * s, w);
         }
 
         // Adapted from: http://answers.unity3d.com/questions/372371/quaternion-to-local-space-quaternion-in-same-direc.html
         public static Quaternion RotationToLocalSpace(Quaternion space, Quaternion rotation) {
-            return Quaternion.Inverse(Quaternion.Inverse(space) * rotation);
+            // Inverse(Inverse(space) * rotation) == Inverse(rotation) * space, with one inverse fewer
+            return Quaternion.Inverse(rotation) * space;
         }
 
         // Returns a quaternion representing the difference between "from" and "to"
@@ -44,17 +55,18 @@
             // returns closest signed main axis
             Vector3 a = Vector3.right; 
             bool neg = false;
-            float t = Vector3.Dot(v, Vector3.right); 
+            // Dot products with the unit axes are just the components
+            float t = v.x; 
             float m = Mathf.Abs(t); 
             if(t < 0) neg = true;
-            t = Vector3.Dot(v, Vector3.up); 
+            t = v.y; 
             float d = Mathf.Abs(t);
             if(d > m) { 
                 m = d; 
                 a = Vector3.up; 
                 neg = t < 0;
             }
-            t = Vector3.Dot(v, Vector3.forward); 
+            t = v.z; 
             d = Mathf.Abs(t);
             if(d > m) { 
                 a = Vector3.forward;
